The startup performance test can pick the wrong quality. It averages all frames from the moment it starts, so loading stutter or one short stall pulls a fast device into a lower band. It also runs on game time, so a slowed game inflates the score and a paused one never finishes. The chosen quality should reflect the device's typical real speed once the scene has settled, and isolated hitches should not change it. About one extra second of settling by default, adjustable in the inspector, is acceptable. A finished test must stay finished until initialized again.

The test boils everything down to one number. Update increments frameCount on every frame after Initialize, waits until Time.timeSinceLevelLoad passes timeToStartGathering + timeToGatherPerformanceInfo, and FinishPerformanceTest divides the count by timeToGatherPerformanceInfo. The quality bands are then read from that quotient. The bands look reasonable to me; the number fed to them is the weak part.

The first weakness is that a plain mean gives a stall full weight. Take the default five-second window on a device that renders 58, 57, 19, 58 and 56 frames in its successive seconds. That is roughly 248 frames, so the quotient is about 49.6, and the top band needs more than 50. One bad second in five costs the device its top setting, although it runs in the high fifties the rest of the time.

The second weakness is where the window begins. It opens inside Initialize, which may also have just instantiated a ScreenResolutionChanger, and which probably runs close to scene loading. The earliest frames are therefore the least representative ones, and they are counted like all the others.

The third is the clock. Time.timeSinceLevelLoad follows the time scale. With a scale of 0.5, a device drawing 30 frames per second spends ten real seconds in a five-second window, collects about 300 frames and scores 60, which clears the top band. With a scale of 0 the window never closes and HasFinished stays false. GameFSM looks this component up and keeps a reference to it, and it probably waits on that flag, so a test that cannot end is worse than one that ends with a poor answer.

I want a measure that ignores isolated bad stretches without having to define what a bad frame is. Splitting the window into five equal samples, computing a rate for each and taking the median does that: up to two spoiled samples cannot drag the result below the slowest of the remaining three. For the device above, the sorted rates are 19, 56, 57, 58 and 58, so the result is 57 and it lands in Quality5. A device that is slow throughout has five slow samples and still gets a low figure, so genuine slowness is not hidden.

The obvious alternative is to drop frames longer than some threshold. That needs a cut-off that suits both a fast and a very slow device, and on the slow one it would discard the very frames that matter. Storing every frame duration and taking a percentile would also work, but it needs a buffer whose size depends on the frame rate. Five floats in a fixed array are enough here, and an odd count means the middle element is the median with no averaging of two neighbours.

For the clock I accumulate Time.unscaledDeltaTime, which ignores the time scale. The half-speed example then measures 30, as it should, and a paused game still completes the test. The risk with unscaled time is a very long single frame, for instance when the application returns from the background. If I compared one running total with the whole window, such a frame could end the test on its own. Because each sample has its own elapsed time and the test ends on the number of samples taken, that frame closes only the sample it falls in, and the median discards it.

Each rate is divided by the time the sample really took, not by its nominal length. The frame that closes a sample always runs past the boundary, and with one-second samples that overshoot matters on slow devices. At 4 frames per second with even quarter-second frames, a sample closes on its fifth frame at 1.25 seconds; dividing by the nominal second would report 5, while dividing by 1.25 reports 4. The comparison stays strict, as it is today, so a sample needs an elapsed time greater than its length. With a window of zero this also means the divisor is above zero.

Before sampling there is a warm-up, one second by default, exposed as a public field next to timeToGatherPerformanceInfo so it can be tuned in the inspector. Time alone is not a safe condition: the first delta after Initialize may describe a long loading frame and use up the whole second at once. I therefore also require a minimum of five frames. The cost is that HasFinished turns true about a second later than before at normal frame rates, and somewhat later still on very slow devices. The measured window keeps its configured length, now counted in real seconds.

Finishing needs one more guard. Today the end of the test only disables the component and leaves enableQualityCheck true, so enabling it again from outside would resume Update. With a fixed array that would write past the last slot. Clearing enableQualityCheck at the end closes that hole and fits the stated intent that the test runs once per Initialize. Initialize already sets the flag to true, so a later run starts normally, and it has to reset the warm-up state, the sample index and both counters so that a restart halfway through carries nothing over.

The field timeToStartGathering has no purpose once time is accumulated, so it goes. It is private, but the class is partial, so it still has to be checked that no other part of the class reads it. I keep averageFrameCount as the local that the bands compare against, because it is still a frames-per-second average, only now that of the median sample; the comment beside it gets a new worked example, since 600 frames over 12 seconds no longer describes the calculation.

Tests should pin down the selection from known rates: 58, 57, 19, 58 and 56 must yield 57, and two stalled samples among five must not move the result below the other three. In play mode I would check that the test completes with the time scale at 0, that a second Initialize during a run starts from the warm-up again, and that enabling the component after it finishes leaves the quality and HasFinished as they were.

@@ -2,19 +2,30 @@
 using static QualitySettingsConfigurator;
 
 /// <summary>
-/// Uses the framecount to check how fast is running the game on this device
+/// Uses the framecount of several short samples to check how fast is running the game on this device.
+/// The median sample decides, so loading stutter or a single stall does not lower the quality.
 /// </summary>
 public partial class FPSQualityAutoSetting : MonoBehaviour
 {
     /// <summary>Added to the main camera when it has none, for the test's render resolution.</summary>
     public ScreenResolutionChanger screenResolutionChanger;
-    /// <summary>Seconds of frames counted for the test.</summary>
+    /// <summary>Real seconds of frames counted for the test, split evenly between its samples.</summary>
     public float timeToGatherPerformanceInfo = 5f;
+    /// <summary>Real seconds of frames ignored before the test starts counting, while the scene settles.</summary>
+    public float warmUpTime = 1f;
+
+    /// <summary>Samples taken per test. Odd, so that one of them is the median.</summary>
+    private const int SAMPLE_COUNT = 5;
+    /// <summary>Fewest frames ignored, so one long loading frame cannot use up the warm-up.</summary>
+    private const int WARM_UP_MIN_FRAMES = 5;
 
     private bool hasFinished;
     private bool enableQualityCheck;
-    private float timeToStartGathering;
+    private bool isWarmingUp;
+    private float elapsedTime;
     private int frameCount;
+    private int samplesTaken;
+    private readonly float[] sampleFrameRates = new float[SAMPLE_COUNT];
     private float resolutionMultiplier;
     private QualitySelector selectedQuality;
 
@@ -31,10 +42,11 @@
             Instantiate(screenResolutionChanger).Initialize(null, 1f);
         }
             
-        // The sampling window is measured from now, not from level load.
-        timeToStartGathering = Time.timeSinceLevelLoad;
+        // The sampling window is measured from the end of the warm-up, which starts now.
+        isWarmingUp = true;
+        samplesTaken = 0;
+        ResetCounters();
         HasFinished = false;
-        frameCount = 0;
         enableQualityCheck = true;
         this.enabled = true;
     }
@@ -43,25 +55,74 @@
     void Update()
     {
         if (enableQualityCheck == false) { return; }
-        //count frambules until it reaches the time to gather performance info
+        //count frambules and the real time they take, whatever the time scale of the game is
         frameCount++;
-        // Once the window ends, the test finishes on the first frame after it.
-        if(Time.timeSinceLevelLoad > timeToStartGathering + timeToGatherPerformanceInfo)
+        elapsedTime += Time.unscaledDeltaTime;
+        if (isWarmingUp)
         {
-            FinishPerformanceTest(); //Once the time has finished calculate the info.   
+            UpdateWarmUp();
+        }
+        else
+        {
+            UpdateSample();
         }
     }
     #endregion
 
     #region Private methods
     /// <summary>
+    /// Ignores the first frames, which may still carry the cost of loading the scene.
+    /// </summary>
+    private void UpdateWarmUp()
+    {
+        // Both the time and the minimum of frames have to be reached.
+        if (elapsedTime < warmUpTime || frameCount < WARM_UP_MIN_FRAMES) { return; }
+
+        isWarmingUp = false;
+        ResetCounters();
+    }
+
+    /// <summary>
+    /// Closes the current sample once its share of the window has passed, and the test after the last one.
+    /// </summary>
+    private void UpdateSample()
+    {
+        if (elapsedTime <= timeToGatherPerformanceInfo / SAMPLE_COUNT) { return; }
+
+        // Divided by the time really taken, since the closing frame runs past the end of the sample.
+        sampleFrameRates[samplesTaken] = frameCount / elapsedTime;
+        samplesTaken++;
+        ResetCounters();
+
+        if (samplesTaken == SAMPLE_COUNT)
+        {
+            FinishPerformanceTest(); //Once all the samples are taken calculate the info.
+        }
+    }
+
+    private void ResetCounters()
+    {
+        frameCount = 0;
+        elapsedTime = 0f;
+    }
+
+    /// <summary>
+    /// Only meaningful once every sample is taken. Leaves the samples sorted.
+    /// </summary>
+    private float GetMedianFrameRate()
+    {
+        System.Array.Sort(sampleFrameRates);
+        return sampleFrameRates[SAMPLE_COUNT / 2];
+    }
+
+    /// <summary>
     /// Evaluate our frame count in a certain amount of time and switches quality profile depending on how fast your device is running. 
     /// </summary>
     private void FinishPerformanceTest()
     {
-        // Frames divided by window seconds; e.g. 600 frames over 12 seconds gives 50, which falls
-        // in the Quality4 band since the top band needs more than 50.
-        float averageFrameCount = frameCount / timeToGatherPerformanceInfo; //Compute how many frames where taken in 1 second.
+        // Frames per second of the median sample; e.g. samples of 58, 57, 19, 58 and 56 give 57,
+        // which falls in the Quality5 band, while their mean of 49.6 would fall in Quality4.
+        float averageFrameCount = GetMedianFrameRate();
         // Bands are checked from fastest down; each lower bound is exclusive.
         if (averageFrameCount > 50f)
         {
@@ -100,7 +161,9 @@
         }
 
 
-        // Stops Update so the test runs once per Initialize.
+        // Stops Update so the test runs once per Initialize. The flag keeps it stopped even if this
+        // component is enabled again, as every sample slot is already taken.
+        enableQualityCheck = false;
         this.enabled = false; //Disable myself
         // Set last so readers of HasFinished see the final multiplier and quality.
         HasFinished = true; //Notify other classes for the correct initialization.
